Applying a package should leave the machine's services as it found them, and today it may not. Stopping a listed service also takes down the running services that depend on it, and nothing starts those again. The waits around stopping and starting look at a status that never changes, so a service still shutting down is logged as stopped. We want dependents that went down to come back after the listed services, the stop step to tell its caller which ones those were, both steps to wait on the real state, and the log to claim only what happened.

The update path stops the services in RestartServiceArray, sleeps 50000 ms, copies the files and starts the same array again. Only the names in that array ever reach StartService. That would be enough if stopping a service affected that service alone, but ServiceController.Stop on the .NET Framework first stops every running service that depends on the target. Those dependents are not in the package's list unless its author thought of them, so they go down with the update and stay down.

Take a package that lists only a service A, with a running service D that depends on A. Under the present lines, StopService calls Stop on A, which brings D down first, and update later calls StartService with the array holding only A. A runs again and D does not. No message mentions D either, because the log lines in the loop use only serviceName, which is A.

The second problem sits in the waiting. ServiceController reads the status once and keeps that value until Refresh is called, and these methods never call Refresh. In StopService the condition before Stop reads Status, gets Running for a live service, and fixes it there. After Stop and the one second sleep, the test for StopPending still sees Running, so the loop of up to 120 steps is never entered. The "has been stopped" line follows whatever the service is really doing.

StartService has the mirror image. If its first reading is StopPending, every check in the 60-step loop returns that same StopPending, so the break cannot fire. A service that finishes stopping after three seconds still costs the full sixty, and Start is then called without anyone knowing the current state. So one wait never happens and the other always runs to the end, both from the same cause.

The two problems belong together. Bringing dependents back only makes sense if the start step knows whether the service beneath them is up, and a stop step that misreads its own result is a poor base for restoring anything. I therefore treat this as a rework of the stop and start half of the class and leave the file copying alone.

For the dependents, StopService has to note them before it calls Stop, because afterwards they are already stopped and look the same as services that were never running. I read DependentServices just ahead of the Stop call and keep every entry that is neither Stopped nor StopPending. Noting them early also covers a Stop that throws halfway, for example when a dependent takes too long to go down: the names are already recorded, and StartService leaves alone any that turn out to be Running.

The order needs a little care. The service manager returns dependents in the order in which they should be stopped, so I walk the array from the end to get a sensible start order. If D2 depends on D1 and both depend on A, the array holds D2 then D1, and the recorded list holds D1 then D2. Names the package already lists are skipped, since update starts those itself, and a name already recorded is not added twice. Service names are not case sensitive on Windows, so that comparison ignores case.

Returning the names from StopService is the smallest way to carry them across the pause. A static field would also work, but these methods are static and called directly, so shared state would leak from one call into the next. Merging the dependents into the array on UpdateInfo would alter what the package says. Existing callers use StopService as a plain statement and pass it only the array, so a result they ignore does not disturb them. A null list still returns at once, now with an empty array.

In update, the listed services start first and the dependents second. StartService already accepts an array of names, logs a failure for one and carries on with the rest, which is exactly what the dependents need, so I call it a second time instead of writing a separate path. An empty array simply runs no iterations, so a package whose services have no dependents behaves as it does now in that respect.

For the waits I considered WaitForStatus, which refreshes by itself. It throws on a timeout, which would send a slow service into the catch block as though Stop had failed, and it keeps waiting for the wanted state even when the service has settled somewhere else, such as a start that dies immediately. A small shared loop fits better: refresh, and while the status is the given pending state, sleep a second and refresh again, up to a limit. It returns the last status, so each caller can decide what to say. The limits stay at 120 steps for stopping and 60 for a stop still pending when starting.

I keep the one second sleep after Stop, since a service may need a moment before it reports StopPending. With a service that needs five seconds to stop, the present lines log success after about one second. With the new lines the refreshed status reads StopPending after that second, the loop continues, and the method logs "has been stopped" only once it reads Stopped, at roughly five seconds. If the service is in any other state when the wait ends, a warning names the service and that state instead.

StartService gets the same treatment after Start, waiting up to 60 steps while the status is StartPending. This is new waiting, and it matters for the second call: D should not be started while A is still coming up if that can be avoided. The "has been started" line then appears only when the status is Running, and otherwise there is a warning. The cost is that update can take longer on slow services, which seems right given that the intended waits never took effect before.

Some things stay as they are on purpose. A listed service that is already StopPending on entry is still skipped by StopService, and the 50000 ms pause still follows, because a process can outlive its Stopped status for a moment while it exits. A dependent that was paused comes back running, not paused; Stop takes it down regardless, and running is closer to its former state than stopped. Unknown names still throw on the first Status read and end up in the existing error log.

A test of this needs real services or something equivalent, so the full path probably has to be checked on a machine with a service and a dependent installed. That check should confirm that the dependent is running after an update listing only its base service, that a dependent already stopped beforehand stays stopped, and that the stopped message does not appear while the service is still pending. Without any services, it is cheap to pin that StopService returns an empty array for a null list and for a name that does not exist.

@@ -2,7 +2,8 @@
  * Applies update packages found as .xml files in the shared folder. update reads each one as a
  * SOAP-serialized hashtable and wraps it in UpdateInfo. For a valid package it stops the listed
  * services, waits 50 seconds, copies the listed files from source to destination, then starts the
- * services again. UpdateModuleDlls retries locked files, while StopService and StartService check
+ * services again, followed by the running dependents that were stopped along with them.
+ * UpdateModuleDlls retries locked files, while StopService and StartService check the current
  * service status in one-second steps. UpdateController calls update under a lock on the shared
  * instance, so packages are applied one at a time.
  */
@@ -90,13 +91,15 @@
 								continue;
 							}
 
-							StopService(updateInfo.RestartServiceArray);
+							String[] dependents = StopService(updateInfo.RestartServiceArray);
 							// 50000 ms gives the stopped services about 50 seconds to exit before
 							// their files are overwritten.
 							System.Threading.Thread.Sleep(50000);
 							UpdateModuleDlls(updateInfo);
 
 							StartService(updateInfo.RestartServiceArray);
+							// The dependents come last, once the services they need are up.
+							StartService(dependents);
 						}
 					}
 					catch (Exception e)
@@ -196,16 +199,21 @@
 		}
 
 		/// <summary>
-		/// Skips services already Stopped or StopPending. After Stop it waits 1 s, then checks
-		/// Status once a second for up to 120 seconds while it reads StopPending. A failure on one
+		/// Skips services already Stopped or StopPending. After Stop it waits 1 s, then re-reads
+		/// the status once a second for up to 120 seconds while it is StopPending. A failure on one
 		/// service is logged, and the rest of the list still runs.
 		/// </summary>
-		public static void StopService(String[] serviceList)
+		/// <returns>
+		/// The services outside the list that were running and depend on a service stopped here, in
+		/// the order in which they should be started again. Never null.
+		/// </returns>
+		public static String[] StopService(String[] serviceList)
 		{
 			if (Logger.IsDebugEnabled) Logger.Debug("Worker.StopService() : Begin");
+			ArrayList dependents = new ArrayList();
 			if (serviceList == null)
 			{
-				return;
+				return new String[0];
 			}
 
 			foreach (String serviceName in serviceList)
@@ -217,25 +225,23 @@
 					if (Logger.IsDebugEnabled) Logger.DebugFormat("The service {0} status is {1}.", serviceName, servCtrl.Status);
 					if (servCtrl.Status != ServiceControllerStatus.Stopped && servCtrl.Status != ServiceControllerStatus.StopPending)
 					{
+						// Stop takes the running dependents down as well, so they are noted first.
+						AddRunningDependents(servCtrl, serviceList, dependents);
+
 						if (Logger.IsInfoEnabled) Logger.Info("Preparing to stop service: "+ serviceName);
 						servCtrl.Stop();
 
 						// wait for up to 120 seconds
 						System.Threading.Thread.Sleep(1000);
-						if (servCtrl.Status == ServiceControllerStatus.StopPending)
-						{
-							for (int i = 0; i < 120; i++ )
-							{
-								if (servCtrl.Status != ServiceControllerStatus.StopPending)
-								{
-									break;
-								}
-								System.Threading.Thread.Sleep(1000);
-							}
-						}
-
-
-						if (Logger.IsInfoEnabled) Logger.Info(string.Format("Service {0} has been stopped",serviceName));
+						ServiceControllerStatus status = WaitWhilePending(servCtrl, ServiceControllerStatus.StopPending, 120);
+						if (status == ServiceControllerStatus.Stopped)
+						{
+							if (Logger.IsInfoEnabled) Logger.Info(string.Format("Service {0} has been stopped",serviceName));
+						}
+						else
+						{
+							if (Logger.IsWarnEnabled) Logger.Warn(string.Format("Service {0} has not stopped, its status is {1}", serviceName, status));
+						}
 					}
 				}
 				catch (Exception e)
@@ -246,12 +252,13 @@
 
 			if (Logger.IsDebugEnabled) Logger.Debug("Worker.StopService() : End");
 
+			return (String[]) dependents.ToArray(typeof(String));
 		}
 
 		/// <summary>
-		/// Waits up to 60 s while a service reads StopPending, then calls Start on any service that
-		/// is not Running. An unknown service name throws and is logged, and the remaining names
-		/// are still handled.
+		/// Waits up to 60 s while a service is StopPending, then calls Start on any service that
+		/// is not Running and waits up to 60 s more while it is StartPending. An unknown service
+		/// name throws and is logged, and the remaining names are still handled.
 		/// </summary>
 		public static void StartService(String[] serviceList)
 		{
@@ -268,26 +275,22 @@
 					ServiceController servCtrl = new ServiceController(serviceName);
 					if (Logger.IsDebugEnabled) Logger.DebugFormat("The service {0} status is {1}.", serviceName, servCtrl.Status);
 					
-					// stop with pending should wait 60 seconds to start back up
-					if (servCtrl.Status == ServiceControllerStatus.StopPending)
-					{
-						for (int i = 0; i < 60; i++ )
-						{
-							if (servCtrl.Status != ServiceControllerStatus.StopPending)
-							{
-								break;
-							}
-
-							System.Threading.Thread.Sleep(1000);
-						}
-					}
-
-					if (servCtrl.Status != ServiceControllerStatus.Running)
+					// stop with pending should wait up to 60 seconds to start back up
+					ServiceControllerStatus status = WaitWhilePending(servCtrl, ServiceControllerStatus.StopPending, 60);
+					if (status != ServiceControllerStatus.Running)
 					{
 						if (Logger.IsInfoEnabled) Logger.Info("Preparing to start service: "+ serviceName);
 						servCtrl.Start();
 
-						if (Logger.IsInfoEnabled) Logger.Info(string.Format("Service {0} has been started",serviceName));
+						status = WaitWhilePending(servCtrl, ServiceControllerStatus.StartPending, 60);
+						if (status == ServiceControllerStatus.Running)
+						{
+							if (Logger.IsInfoEnabled) Logger.Info(string.Format("Service {0} has been started",serviceName));
+						}
+						else
+						{
+							if (Logger.IsWarnEnabled) Logger.Warn(string.Format("Service {0} is not running yet, its status is {1}", serviceName, status));
+						}
 					}
 				}
 				catch (Exception e)
@@ -297,6 +300,57 @@
 			}
 
 			if (Logger.IsDebugEnabled) Logger.Debug("Worker.StartService() : End");
+		}
+
+		/// <summary>
+		/// Re-reads the status once a second, at most the given number of times, while it equals
+		/// the pending status. Returns the last status read.
+		/// </summary>
+		private static ServiceControllerStatus WaitWhilePending(ServiceController servCtrl, ServiceControllerStatus pending, int seconds)
+		{
+			// Status keeps its first value until Refresh is called.
+			servCtrl.Refresh();
+			for (int i = 0; i < seconds && servCtrl.Status == pending; i++)
+			{
+				System.Threading.Thread.Sleep(1000);
+				servCtrl.Refresh();
+			}
+
+			return servCtrl.Status;
+		}
+
+		private static void AddRunningDependents(ServiceController servCtrl, String[] serviceList, ArrayList dependents)
+		{
+			// DependentServices is in stop order, so it is read backwards to get the start order.
+			ServiceController[] found = servCtrl.DependentServices;
+			for (int i = found.Length - 1; i >= 0; i--)
+			{
+				if (found[i].Status == ServiceControllerStatus.Stopped || found[i].Status == ServiceControllerStatus.StopPending)
+				{
+					continue;
+				}
+
+				// Listed services are started again by their own entry.
+				String name = found[i].ServiceName;
+				if (!ContainsName(serviceList, name) && !ContainsName(dependents, name))
+				{
+					dependents.Add(name);
+				}
+			}
+		}
+
+		private static bool ContainsName(IEnumerable names, String name)
+		{
+			foreach (String candidate in names)
+			{
+				// Service names are not case sensitive.
+				if (string.Compare(candidate, name, true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
